The delete exchange only accepts a synchronous delete action. A caller whose storage deletes asynchronously must block a thread or drop the task, and a dropped task means "Deleted item" is logged before the deletion has finished, or even when it fails. The cancellation token given to the exchange never reaches the deletion either.

Let both ways of creating a delete exchange also accept an asynchronous, cancellable delete operation. The exchange should wait for it and log only after it succeeds. Existing synchronous callers must keep working unchanged, though a failed deletion may now surface through the returned task.

The exchange holds its delete operation as an `Action<T>`, and `WriteToOutputAsync` calls it inline, logs the deleted path and returns `Task.CompletedTask`. The method already has an asynchronous signature and receives a `CancellationToken`, but it uses neither: the token is ignored and nothing is ever awaited. For a delete that is truly synchronous this is fine. For anything that does its work behind a task there is no correct way to plug it in.

The worst part is that the wrong way compiles. A lambda such as `path => store.DeleteAsync(path)` converts to `Action<T>`, and its task is silently thrown away. The comment beside the call says that a `deleteItem` that throws leaves no log entry, but that only covers exceptions thrown before the delegate returns. A task that faults later has no observer here, and the log has already claimed success. The remaining choice, blocking inside the action, keeps the order right but ties up a thread and still cannot be cancelled.

I want one internal form for both cases, so the field and the constructor take `Func<T, CancellationToken, Task>`. Keeping two nullable delegates and branching at output time would also work, but then the ordering of delete and log would live in two branches that could drift apart. The synchronous case fits the general one easily: a small private adapter, `Synchronous`, runs the action and returns a completed task. It ignores the token on purpose, because synchronous deletes are not cancelled today and I have no reason to start refusing them once a token is signalled.

For the public surface I add an overload to each of the two factories instead of changing the parameter type of the existing ones. `ConnectionExchanges` calls `RequiresServerAndItemAccess`, and `ExtractionExchanges` passes `userPathMappings.Delete` to `RequiresServerAccess`; both have to compile as they stand. The existing signatures stay, wrap their action and forward to the new overloads with the same logger and privilege. The authorization objects are then built in one place per factory, and the default of `Privilege.Delete` applies to both forms.

Overload resolution deserves a moment's thought. The two delegate types differ in parameter count, so a one-parameter lambda can only bind to the `Action<T>` version and a two-parameter one only to the new version. A method group is just as clear unless the type also has a method of the same name that takes a token and returns a task. For `userPathMappings.Delete` that is probably not the case, and a build settles it. It also follows that a one-parameter lambda which drops a task still binds to the old overload and still drops it; callers have to move to the two-parameter form to gain anything.

On the output side I keep `WriteToOutputAsync` as a plain method with its null check in front, and hand the stored path to a private async method that awaits the deletion and then logs. The check for a missing name therefore still throws directly from the call, with the same message. Passing the path as an argument also means that the deletion and the log entry use the same reference, even if the field were assigned again while the deletion is pending. The writer does not need to go into the async method, since this exchange writes no reply.

One difference is visible to callers. An exception from a synchronous `deleteItem` currently leaves `WriteToOutputAsync` before any task is returned; from now on it is captured in the returned task. Code that awaits the call sees the same exception, and awaiting is probably what the server loop does. Code that discarded the task would miss it, so that is worth checking where exchanges are driven. The synchronous path still finishes before the call returns, because awaiting an already completed task does not yield.

Take a path whose string form is `docs/a.txt` and a store whose delete task faults after a short wait. With `path => store.DeleteAsync(path)`, the present code logs "Deleted item 'docs/a.txt'." at once and returns a completed task, and the fault is lost. With `(path, token) => store.DeleteAsync(path, token)` on the new overload, the returned task stays pending during the wait and then faults, and nothing is logged. If the same task succeeds instead, the same message appears, but only after completion. For a plain action that succeeds, the log text and the completed task are what they are today.

Tests should pin the ordering first: give the exchange a delegate backed by a `TaskCompletionSource`, parse a path, start the output and assert that neither the returned task nor the log entry is there until the source completes. Further cases are a faulted and a cancelled deletion, each leaving no log entry and reaching the awaiting caller, and the delegate receiving the very token passed to `WriteToOutputAsync`. For the action overloads, a test should confirm that the delete has run and been logged by the time the call returns, and that a chosen privilege is still the one reported by `RequiredPrivilege` through either overload.

@@ -1,9 +1,9 @@
 /*
  * Serves a delete exchange for path type T: the single parser checks the configured privilege on
- * the incoming path and stores it, and WriteToOutputAsync then calls the deleteItem delegate and
- * logs the deleted path. The privilege defaults to Delete, but both factories let callers choose
- * another, and RequiredPrivilege reports that same value. If no path has been parsed before
- * output, the call throws.
+ * the incoming path and stores it, and WriteToOutputAsync then runs the deleteItem delegate, which
+ * may be synchronous or asynchronous, waits for it and logs the deleted path. The privilege
+ * defaults to Delete, but every factory lets callers choose another, and RequiredPrivilege reports
+ * that same value. If no path has been parsed before output, the call throws.
  */
 using System.Runtime.CompilerServices;
 using Wellano.Logging;
@@ -23,14 +23,14 @@
 {
     private readonly string exchangeName;
     private readonly Privilege privilege;
-    private readonly Action<T> deleteItem;
+    private readonly Func<T, CancellationToken, Task> deleteItem;
     private readonly PayloadParser itemNameParser;
     private readonly LogWithSource log;
     private T? itemName;
 
 
     private DeleteServer(string exchangeName,
-        Action<T> deleteItem, Privilege requiredServerPrivilege,
+        Func<T, CancellationToken, Task> deleteItem, Privilege requiredServerPrivilege,
         IRpcServerAuthorization<T> auth, ILog log)
     {
         // Log entries carry the exchange name as their source.
@@ -54,6 +54,18 @@
         Privilege requiredPrivilege = Privilege.Delete
     )
     {
+        return RequiresServerAndItemAccess(exchangeName, Synchronous(deleteItem),
+            contentAccessControl, contentPermissionStore, l, requiredPrivilege);
+    }
+
+    // For deletions that run asynchronously: deleteItem receives the token of the exchange, and the
+    // exchange completes only when the returned task does.
+    public static DeleteServer<T> RequiresServerAndItemAccess(string exchangeName,
+        Func<T, CancellationToken, Task> deleteItem,
+        AccessControl contentAccessControl, INamedStore<T, Permission> contentPermissionStore, ILog l,
+        Privilege requiredPrivilege = Privilege.Delete
+    )
+    {
         var auth = new AuthenticatedNameServer<T>(contentAccessControl, contentPermissionStore);
         return
             new DeleteServer<T>(exchangeName, deleteItem, requiredPrivilege, auth, l);
@@ -62,7 +74,26 @@
     public static DeleteServer<T> RequiresServerAccess(string exchangeName, Action<T> deleteItem, ILog l,
         Privilege requiredPrivilege = Privilege.Delete)
     {
+        return RequiresServerAccess(exchangeName, Synchronous(deleteItem), l, requiredPrivilege);
+    }
+
+    // Asynchronous counterpart of the factory above; deleteItem receives the token of the exchange.
+    public static DeleteServer<T> RequiresServerAccess(string exchangeName,
+        Func<T, CancellationToken, Task> deleteItem, ILog l,
+        Privilege requiredPrivilege = Privilege.Delete)
+    {
         return new DeleteServer<T>(exchangeName, deleteItem, requiredPrivilege, new UnauthenticatedServer<T>(), l);
+    }
+
+    // A synchronous deletion cannot be interrupted, so the token is ignored and the deletion always
+    // runs to its end before the completed task is returned.
+    private static Func<T, CancellationToken, Task> Synchronous(Action<T> deleteItem)
+    {
+        return (path, _) =>
+        {
+            deleteItem(path);
+            return Task.CompletedTask;
+        };
     }
 
     public Privilege RequiredPrivilege() => privilege;
@@ -73,12 +104,16 @@
     {
         if (itemName is null)
             throw new InvalidOperationException("Name of item to delete was null.");
-        // Deletion runs synchronously and the log entry follows it, so a deleteItem that throws
+        return DeleteAndLogAsync(itemName, cancellationToken);
+    }
+
+    private async Task DeleteAndLogAsync(T path, CancellationToken cancellationToken)
+    {
+        // The log entry follows the finished deletion, so a deleteItem that throws or is cancelled
         // leaves no log entry; no reply is written in any case.
-        deleteItem(itemName);
-        var message = FormattableStringFactory.Create("Deleted item '{0}'.", itemName.ToStringPath());
+        await deleteItem(path, cancellationToken);
+        var message = FormattableStringFactory.Create("Deleted item '{0}'.", path.ToStringPath());
         log.Inform(ref message);
-        return Task.CompletedTask;
     }
 
     public IEnumerable<PayloadParser> GetPayloadParsers()
